Delayed-damage arrows are handled by a timer that belongs to nobody. It keeps running while the game is paused, and it keeps running after the ragdoll is gone. A delayed hit that the target survives plays no feedback at all. A slow or freeze arrow that kills its target still tints the corpse's head and sets the effect state on it. The empty coroutine left in the class suggests the intended design was never finished.

I want delayed damage to follow game time and the ragdoll's lifetime, and to behave like a normal hit. I also want dead targets to take no arrow effects.

Today HurtByArrow schedules delayed damage with DOVirtual.DelayedCall(2.0f, ...). DOTween's delayed call ignores the time scale by default, and it is not tied to the ragdoll. That leads to two problems. First, the game pauses by setting Time.timeScale to 0, which TouchBegin checks explicitly, yet the two-second countdown keeps running in real time through a pause. Second, if the ragdoll is deactivated or destroyed before the two seconds pass, the callback still runs. It reads IsDead, changes currentHealth, and on a kill calls amtr.Stop(), plays a sound on gameObject and looks for a PhysicsController, all on a ragdoll that may no longer exist. The class already contains an empty DelayDamageCo coroutine that only waits one second, which looks like the intended home for this logic.

Running the delay as a coroutine on the ragdoll fixes both problems. WaitForSeconds counts scaled time, so a pause at time scale 0 pauses the countdown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the blast never touches a ragdoll that is gone. I considered keeping DOTween and passing ignoreTimeScale false, linked to the ragdoll. The class has no other tweens, and filling in the coroutine it already declares is the plainer choice. I keep the two-second delay, now held in a protected delayDamageTime field so a subclass can tune it like sleepingTime. I leave the DG.Tweening using in place; it costs nothing.

The coroutine reads arrow.Data.DelayDamage at the moment of the hit, before it waits. Arrows are objects that can be destroyed in the meantime, and the damage should still land even if the arrow is gone by the time the blast fires. The blast visual still parents itself to the arrow, as before. I move that load into its own method. Inside the load callback it checks that the arrow still exists before instantiating, because the load is asynchronous and the arrow can vanish during the load as well as during the wait.

The second issue is the death path, which is written twice. The immediate kill calls Die, ResetBowString, plays soundDamage2, enables the parent PhysicsController, pushes the struck collider's Rigidbody2D with arrow.transform.right * power, and gives the bow and arrow a seventh of that push through AddBowForce. The delayed kill runs Die and ResetBowString, then stops and disables the animator, plays the same sound and enables physics, with no push. I fold both into one HandleDeath method that takes the struck part and the push. A hit passes its collider and push. The blast passes no part, which means no forces and, as before, a stopped and disabled animator. The order of steps in each case matches the old code exactly, so an immediate kill looks and behaves as it does now.

The hurt feedback is shared the same way. A surviving hit plays soundDamage1 and sets the "hurt" trigger when there is an animator. Today a surviving delayed blast only calls RefreshHealth, so the health bar drops with no sound or flinch. It should feel like a hit. There is one catch. The freeze branch disables the animator and explicitly calls ResetTrigger("hurt"), so a trigger left on a disabled animator does not fire when the freeze ends. The blast therefore plays the sound always, but asks for the hurt animation only when isFrozen is false.

The direct-hit path keeps setting "hurt" unconditionally, through PlayHurtFeedback(true), exactly as now. Changing it is outside this task.

The third issue is the effect chain at the end of HurtByArrow. Its condition is !IsDead && DelayDamage > 0, then else-if SlowTime, then else-if FrozenTime. When the hit has just killed the target, the first condition fails and control falls into the slow or freeze branch. So a killing hit from a slow arrow adds to effectTime, sets isSlowing and turns the dead head slowingColor. A killing freeze arrow disables the animator and sets isFrozen. If the dead ragdoll is exactly a HeroRagdoll, it also calls UIBattle.UIBattleHideTouch.

None of this serves a corpse. Worse, the freeze branch's amtr.enabled = false runs after a death that has already handed the body to physics. I replace the combined condition with an early return when IsDead. For a living target the order is unchanged: delayed damage, then slow, then freeze, one effect per hit. The return is safe because the effect chain is the last thing in HurtByArrow. RefreshHealth and AddBloodEffect still run for every hit before that point.

Example one uses an arrow with Damage 1 and DelayDamage 1 on a fresh ragdoll with 2 health, hitting the body. Currently currentHealth drops to 1, and two real seconds later it drops to 0 and the ragdoll dies. That happens even if the player paused after one second, because the delayed call ignores the time scale. With the new lines health drops to 1 and the coroutine starts. A pause at one second holds the countdown at one second. When play resumes, one more second of game time passes, the blast shows, health reaches 0, and HandleDeath runs with no push forces and a stopped animator. If instead the blast leaves 1 health, because DelayDamage is smaller than the remaining health, soundDamage1 plays and the "hurt" trigger fires unless the target is frozen.

Example two is a head hit with Damage 1, headCrit 2 and SlowTime 3 on a ragdoll at 2 health. currentHealth goes to 0 and the ragdoll dies. Currently the chain then adds 3 to effectTime, sets isSlowing and paints the head slowingColor. With the new lines the method returns after the blood effect. effectTime, isSlowing and the head colour are left as they were. The same hit on a ragdoll at 3 health leaves 1 health and applies the slow exactly as before.

Edge cases. Several delayed-damage arrows each start their own coroutine, which matches the old one-call-per-hit behaviour. If another arrow kills the target first, each pending blast still shows its effect on its arrow, but the IsDead check skips the damage, just as the old callback skipped it. A ragdoll that is deactivated while a blast is pending now simply never takes it. Since hits come from collisions, the ragdoll should be active whenever StartCoroutine is called. I will probably confirm that no caller runs HurtByArrow on an inactive object. The test that hits a ragdoll's head until it dies only checks IsDead, which this does not change.

Tests should pin down several behaviours. With Time.timeScale at 0, a delayed-damage hit must leave health unchanged however long real time runs. After delayDamageTime seconds of game time, the delayed damage must be applied. A killing hit from a slow or freeze arrow must leave isSlowing, isFrozen and the head colour untouched. A blast must not apply damage after the target has died from another source. Destroying the ragdoll before the blast must produce no exception. Destroying the arrow before the blast must still apply the damage.

The class header comment says HurtByArrow starts delayed-damage, slow or freeze effects. I reword it to say this happens only on a target that survives and that the delay counts game time. The inline comments on the death and blast paths move with the code into the new methods, so none of them describes behaviour that is gone.

@@ -3,8 +3,9 @@
  * and string transforms and starts asynchronous loads of blood effects, sounds and the arrow
  * prefab. The touch methods then turn a drag into aimingRate, sample the aiming clip and shoot on
  * release. HurtByArrow applies arrow damage, plays hurt or death feedback, hands the body to
- * physics on death, and starts delayed-damage, slow or freeze effects whose timer subclasses run
- * down. Asset fields stay null until their load callback fires.
+ * physics on death, and on a target that survives starts a delayed-damage coroutine that counts
+ * in scaled game time, or slow or freeze effects whose timer subclasses run down. Asset fields
+ * stay null until their load callback fires.
  */
 using DG.Tweening;
 using System.Collections;
@@ -83,6 +84,10 @@
     protected int currentHealth = 2;
     protected float speedAiming = 1;
     protected float sleepingTime = 0.5f;
+    /// <summary>
+    /// Seconds of scaled game time between a delayed-damage hit and its blast.
+    /// </summary>
+    protected float delayDamageTime = 2.0f;
     protected int headCrit = 2;
     public int arrowId = 1;
     protected int maxPower = 1000;
@@ -297,72 +302,27 @@
         }
         if (currentHealth <= 0)
         {
-            Die();
-            ResetBowString();
-
-            AudioManager.Instance.PlaySound(soundDamage2, gameObject);
-            // On death the PhysicsController above, if any, takes over. The struck part is pushed
-            // along the arrow's direction with the arrow's power, and the bow and arrow each get a
-            // seventh of it.
-            PhysicsController pc = gameObject.GetComponentInParent<PhysicsController>();
-            if (pc)
-            {
-                pc.EnablePhysic();
-            }
-            colider.GetComponent<Rigidbody2D>().AddForce(arrow.transform.right * power);
-
-            AddBowForce(arrow.transform.right * power / 7,arrow.transform.right * power / 7);
+            // The struck part is pushed along the arrow's direction with the arrow's power.
+            Vector2 push = arrow.transform.right * power;
+            HandleDeath(colider, push);
         }
         else
         {
-            AudioManager.Instance.PlaySound(soundDamage1, gameObject);
-            if (amtr)
-            {
-                amtr.SetTrigger("hurt");
-            }
+            PlayHurtFeedback(true);
         }
         // Blood uses the already reduced health, so a killing body hit picks the middle effect.
         RefreshHealth();
         AddBloodEffect(isHead, colider.transform.position, arrow.gameObject.transform.eulerAngles);
 
-        // Only one arrow effect applies per hit, in this order: delayed damage (only if the target
-        // survived), then slow, then freeze.
-        if (!IsDead && arrow.Data.DelayDamage > 0)
-        {
-            DOVirtual.DelayedCall(2.0f, () =>
-            {
-                // Two seconds later a blast effect appears on the arrow, and DelayDamage is taken
-                // if the target is still alive. Death is then handled the same way, minus the push
-                // forces.
-                ResManager.Instance.LoadAsync<GameObject>("Prefab/BoomEffect", (obj) =>
-                {
-                    var eff = Instantiate(obj).transform;
-                    eff.SetParent(arrow.transform);
-                    eff.localPosition = Vector3.zero;
-                    eff.localScale = Vector3.one;
-                    eff.localRotation = Quaternion.identity;
-                    Destroy(eff.gameObject, 3f);
-                });
-
-                if (!IsDead)
-                {
-                    currentHealth -= arrow.Data.DelayDamage;
-                    if (currentHealth <= 0)
-                    {
-                        Die();
-                        ResetBowString();
-                        amtr.Stop();
-                        amtr.enabled = false;
-                        AudioManager.Instance.PlaySound(soundDamage2, gameObject);
-                        PhysicsController pc = gameObject.GetComponentInParent<PhysicsController>();
-                        if (pc)
-                        {
-                            pc.EnablePhysic();
-                        }
-                    }
-                    RefreshHealth();
-                }
-            });
+        // A target this hit killed takes no arrow effect. Otherwise only one applies per hit, in
+        // this order: delayed damage, then slow, then freeze.
+        if (IsDead)
+        {
+            return;
+        }
+        if (arrow.Data.DelayDamage > 0)
+        {
+            StartCoroutine(DelayDamageCo(arrow));
         }
         else if (arrow.Data.SlowTime > 0)
         {
@@ -388,11 +348,74 @@
     }
 
 
+    /// <summary>
+    /// Delayed damage of one arrow. It waits in scaled time, so a paused game (time scale 0) also
+    /// pauses the countdown, and it stops with this ragdoll if the ragdoll is deactivated or
+    /// destroyed first. The damage is read at the hit, so it still lands if the arrow is gone.
+    /// </summary>
     IEnumerator DelayDamageCo(Arrow arrow)
     {
-        yield return new WaitForSeconds(1);
-
-
+        var delayDamage = arrow.Data.DelayDamage;
+        yield return new WaitForSeconds(delayDamageTime);
+
+        // A blast effect appears on the arrow, and the damage is taken only if the target is
+        // still alive.
+        AddBoomEffect(arrow);
+        if (IsDead)
+        {
+            yield break;
+        }
+        currentHealth -= delayDamage;
+        if (currentHealth <= 0)
+        {
+            HandleDeath(null, Vector2.zero);
+        }
+        else
+        {
+            // A frozen target keeps its animator still, so it only hears the hit.
+            PlayHurtFeedback(!isFrozen);
+        }
+        RefreshHealth();
+    }
+
+    /// <summary>
+    /// Shared death path of a killing hit and a killing delayed blast. On death the
+    /// PhysicsController above, if any, takes over. A hit passes the struck part, which gets the
+    /// full push while the bow and arrow each get a seventh of it. A blast passes no part, gets no
+    /// push forces and stops the animator instead.
+    /// </summary>
+    private void HandleDeath(Collider2D struckPart, Vector2 push)
+    {
+        Die();
+        ResetBowString();
+        if (!struckPart)
+        {
+            amtr.Stop();
+            amtr.enabled = false;
+        }
+        AudioManager.Instance.PlaySound(soundDamage2, gameObject);
+        PhysicsController pc = gameObject.GetComponentInParent<PhysicsController>();
+        if (pc)
+        {
+            pc.EnablePhysic();
+        }
+        if (struckPart)
+        {
+            struckPart.GetComponent<Rigidbody2D>().AddForce(push);
+            AddBowForce(push / 7, push / 7);
+        }
+    }
+
+    /// <summary>
+    /// Hurt sound of a surviving target, with the hurt animation when animate is set.
+    /// </summary>
+    private void PlayHurtFeedback(bool animate)
+    {
+        AudioManager.Instance.PlaySound(soundDamage1, gameObject);
+        if (animate && amtr)
+        {
+            amtr.SetTrigger("hurt");
+        }
     }
     protected virtual void Die()
     {
@@ -454,6 +477,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the delayed-damage blast on the arrow for 3 seconds. Nothing appears if the arrow
+    /// no longer exists once the effect has loaded.
+    /// </summary>
+    private void AddBoomEffect(Arrow arrow)
+    {
+        ResManager.Instance.LoadAsync<GameObject>("Prefab/BoomEffect", (obj) =>
+        {
+            if (!arrow)
+            {
+                return;
+            }
+            var eff = Instantiate(obj).transform;
+            eff.SetParent(arrow.transform);
+            eff.localPosition = Vector3.zero;
+            eff.localScale = Vector3.one;
+            eff.localRotation = Quaternion.identity;
+            Destroy(eff.gameObject, 3f);
+        });
     }
 
     /// <summary>
